The two desktop tests each assemble their fixture by hand: the first creates the SMS activity type with its four history types, saves Settings.xml, then builds the desktop; the second builds it bare. The construction is repeated, and the setup lives in the test body. One shared way to build a desktop, optionally initialised and with settings, would keep both tests short and identical in how they construct it.

Today the first desktop test makes an ActUI, calls ui.Activities.newCustomActivityType("SMS", ...) with the four history types, saves a Settings object to ui.databasepath + "Settings.xml", and only then constructs PrinoLioDesktop with a fresh ActUI(app) and Provider(). The second test repeats the same constructor call with nothing before it. The only difference between the two fixtures is whether the database is initialised and whether settings are on disk. But that difference is spread through the first test's body, so the arrangement hides what the test checks, and any new desktop test would copy the same four lines again.

I want one helper that expresses exactly those two variations: a flag for creating the SMS activity type and an optional Settings to save before construction. Provider() already exists to share the provider between the two tests. Folding it away entirely is tempting, but keeping it as is and calling it from the helper avoids retyping its arguments, and its comment that both desktop tests use the same provider stays true. I keep the desktop on its own new ActUI(app), separate from the one used for setup. That is exactly what the tests do now, and merging the two ActUI instances could change what the desktop sees if ActUI holds any state.

The order inside the helper matters and must match the present test: the activity type is created first, then Settings.xml is written, then the desktop is constructed. The comment that the desktop reads Settings.xml when it is constructed moves into the helper's summary, because that is where the save now happens and where the reason for the ordering applies. The saved argument defaults to null, so the second test does not have to pass anything beyond the flag.

Take the first test's inputs. Today it creates the SMS type, writes key "KEY1" and location "Australia" to Settings.xml, and builds the desktop. With NewDesktop(true, new Settings { key = "KEY1", location = "Australia" }) it runs the same three steps in the same order, so desktop.settings.key is still "KEY1" and isDatabaseInitialised still passes. For the second test, NewDesktop(false) creates no activity type and writes no file, then builds the desktop exactly as the current one-liner does. isDatabaseInitialised(out _, true) therefore still returns false.

No assertion changes. Every check in both tests stays word for word, and only the arrangement above them moves into the helper. The settings round-trip test and the menu and toolbar tests do not build a desktop and are untouched.

@@ -43,17 +43,26 @@
     /// </summary>
     static SMSProvider Provider() => new SMSProvider("MessageMedia", null, true, "https://hub.messagemedia.com/register/act");
 
+    /// <summary>
+    /// Builds a desktop with Provider(). When smsTypes is true the SMS activity type and its four
+    /// history types are created first. When saved is given it is written to Settings.xml in the
+    /// database path before construction, because the desktop reads that file when it is
+    /// constructed, so its key and location show up in desktop.settings.
+    /// </summary>
+    PrinoLioDesktop NewDesktop(bool smsTypes, Settings saved = null)
+    {
+        ActUI ui = new ActUI(app);
+        if (smsTypes)
+            ui.Activities.newCustomActivityType("SMS", new[] { "SMS Sent", "SMS Reply", "SMS Alert", "SMS Error" });
+        if (saved != null)
+            saved.Save(ui.databasepath + "Settings.xml");
+        return new PrinoLioDesktop(new ActUI(app), Provider());
+    }
+
     [Fact]
     public void Logon_CreatesTheDesktop_WithItsSettingsAndHistoryTypes()
     {
-        ActUI ui = new ActUI(app);
-        ui.Activities.newCustomActivityType("SMS", new[] { "SMS Sent", "SMS Reply", "SMS Alert", "SMS Error" });
-        Settings saved = new Settings { key = "KEY1", location = "Australia" };
-        // The desktop reads Settings.xml from the database path when it is constructed, so the key
-        // and location saved here show up in desktop.settings.
-        saved.Save(ui.databasepath + "Settings.xml");
-
-        PrinoLioDesktop desktop = new PrinoLioDesktop(new ActUI(app), Provider());
+        PrinoLioDesktop desktop = NewDesktop(true, new Settings { key = "KEY1", location = "Australia" });
 
         // The constructor registers itself as the static instance that the forms use.
         Assert.Same(desktop, PrinoLioDesktop.instance);
@@ -66,7 +75,7 @@
     [Fact]
     public void Logon_WithoutTheSmsActivityType_ReportsTheDatabaseAsNotInitialised()
     {
-        PrinoLioDesktop desktop = new PrinoLioDesktop(new ActUI(app), Provider());
+        PrinoLioDesktop desktop = NewDesktop(false);
 
         Assert.False(desktop.isDatabaseInitialised(out string _, true));
     }
